The progress log box can show the wrong text when messages come from more than one thread. Two simultaneous Log calls can lose one of the messages. An update still waiting for the UI thread can also overwrite newer text, or bring back text that ClearWarning has just removed. The box should end up showing every message logged since the last ClearWarning and nothing older, whichever threads the calls come from. This matters because users follow a calculation by this log. Calls made from one thread should give the same text as today.

The comment in Log promises that the box always shows everything since the last ClearWarning. That holds while every call comes from one thread. The class is clearly meant for more than that, because its update method has a branch that marshals the text to the UI thread for worker callers. Once two threads are involved, the promise breaks in two separate ways, and both have to be closed for it to be true.

The first is the append. Log does a plain read, concatenate and write on _log with nothing guarding it. Suppose the log holds "A;" and two threads log "B;" and "C;" at the same moment. Both can read "A;", one stores "A;B;" and the other stores "A;C;", and whichever write comes last wins. One message is gone from the field itself, so no later repaint can recover it. ClearWarning has the same exposure: it can store the empty string between another thread's read and write, and the old text then returns with the new message at its end.

The second is the hand-over to the UI. RePaint takes a local copy of _log, and that copy travels as the argument of the marshalled call. By the time the UI thread gets to it, the copy may be out of date. Say a worker has logged "Solving..." and then " done", so "Solving... done" is waiting to be delivered. If the UI thread runs ClearWarning first, the box becomes empty, and then the waiting call writes "Solving... done" back. Now _log is empty while the box shows old text, and it stays that way until the next message.

A lock around the append and the clear fixes the first problem only. The copy that goes stale is made after the field has been updated correctly, so a perfectly guarded field can still be followed by a late, older paint. I therefore also change what the marshalled call carries: nothing. SetText takes no text, reads _log at the moment it runs, and assigns that to the box. The request to repaint just means "show the current log", which makes a late request harmless.

With that in place the examples come out right. The two appends to "A;" give either "A;B;C;" or "A;C;B;", depending on which thread gets the lock first, and never lose a message. In the clearing case, the waiting update runs after ClearWarning, reads an empty log and leaves the box empty. If updates are delivered on the UI thread in an odd order, each one still shows the log as it stands, so the last one to run leaves the complete text.

The lock must not be held while repainting. Invoke blocks the worker until the UI thread has set the text, and the UI thread now needs the same lock to read the log. Holding it across that call would deadlock the two. So Log and ClearWarning change the field inside the lock, leave it, and only then ask for the update. SetText likewise copies the reference under the lock and assigns the Text property outside it, so any handler that reacts to the text change does not run with the lock held.

I considered replacing the blocking call with BeginInvoke, which would also remove the deadlock risk. I leave it alone, because a worker's Log call returns today only after the box has been updated, and something may rely on that. Building the text only on the UI thread would avoid the lock, but it would move the accumulation behind the marshalling for no gain. The call also keeps going through the parent of the box, so that requirement is unchanged.

Since the text is no longer passed along, the delegate and SetLogSafe lose their parameters, and RePaint has nothing left to do beyond forwarding, so it goes. All of these are private. The public constructor, Log and ClearWarning keep their signatures. The main tool builds its logger from its own progress box, and that line compiles as before. On a single thread, "Solving..." followed by " done" still gives "Solving... done", and clearing still gives an empty box.

There is one difference a caller can notice with several threads: an update may show text newer than the message that triggered it, and an intermediate state may never appear on its own. That is what keeps old text from returning. One limit remains. The paint order is safe because painting happens on the UI thread; if the box has no window handle yet, worker calls probably take the direct branch, and two of them could still paint out of order.

A test should pin down the clearing case, as it can be made deterministic. With a created box inside a parent, start a worker that logs, hold the UI thread until that update is waiting, call ClearWarning, then let messages run and expect an empty box. A second test can have several threads log many short distinct messages while the UI thread pumps, then check that each appears exactly once. The existing single-thread sequence of two logs and a clear should stay as it is.

@@ -14,6 +14,11 @@
         /// Progress log representation
         /// </summary>
         private RichTextBox _rtbProgressLog;
+
+        /// <summary>
+        /// Guards the accumulated log, never held while waiting for the UI thread
+        /// </summary>
+        private readonly object _logLock = new object();
         #endregion
 
         #region Fields
@@ -21,8 +26,7 @@
         /// <summary>
         /// Sets log text
         /// </summary>
-        /// <param name="text">New log</param>
-        private delegate void SetTextCallback(string text);
+        private delegate void SetTextCallback();
 
         /// <summary>
         /// Log accumulation
@@ -51,19 +55,25 @@
         /// <param name="strLog">Text for progress log</param>
         public void Log(string strLog)
         {
-            // Each call appends to the whole log and the full text is pushed again, so the box
-            // always shows everything since the last ClearWarning.
-            _log = _log + strLog;
-            RePaint();
+            // Several threads may log at once. Without the lock two of them could start from the
+            // same text and one message would be lost.
+            lock (_logLock)
+            {
+                _log = _log + strLog;
+            }
+
+            // The lock is released first: the update may wait for the UI thread, which takes the
+            // same lock to read the log. The full text is shown again, so the box has everything
+            // since the last ClearWarning.
+            SetLogSafe();
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Sets new log text in special thread
+        /// Shows the accumulated log, switching to the UI thread if needed
         /// </summary>
-        /// <param name="log">New log text</param>
-        private void SetLogSafe(string log)
+        private void SetLogSafe()
         {
             // Called from a worker thread, the text box cannot be touched directly and the update
             // must be marshalled to its UI thread.
@@ -72,31 +82,28 @@
                 SetTextCallback d = new SetTextCallback(SetText);
                 // Invoke blocks the caller until the UI thread has set the text; it goes through
                 // the parent, so the box must have one.
-                _rtbProgressLog.Parent.Invoke(d, new object[] { log });
+                _rtbProgressLog.Parent.Invoke(d);
             }
             else
             {
-                _rtbProgressLog.Text = log;
+                SetText();
             }
         }
 
         /// <summary>
-        /// Sets text in special thread
+        /// Sets the text box to the log as it stands at this moment
         /// </summary>
-        /// <param name="text">Text</param>
-        private void SetText(string text)
+        private void SetText()
         {
-            _rtbProgressLog.Text = text;
-        }
+            // The log is read here and not when the update was requested. An update that had to
+            // wait for the UI thread would otherwise bring back replaced or cleared text.
+            string log;
+            lock (_logLock)
+            {
+                log = _log;
+            }
 
-        /// <summary>
-        /// Repaints form
-        /// </summary>
-        private void RePaint()
-        {
-            // A local copy is taken so the value handed to the UI is the one just built.
-            string log = this._log;
-            SetLogSafe(log);
+            _rtbProgressLog.Text = log;
         }
 
         /// <summary>
@@ -104,8 +111,12 @@
         /// </summary>
         public void ClearWarning()
         {
-            _log = string.Empty;
-            SetLogSafe(_log);
+            lock (_logLock)
+            {
+                _log = string.Empty;
+            }
+
+            SetLogSafe();
         }
         #endregion
     }
